The add, delete and save handlers on the category storage type page are harder to follow than what they do. The rule that types with id 8 or below cannot be changed is a bare number repeated in several comparisons, one of which can never be false. Ids are converted from text again and again, the checks form nested else branches, and the save handler reuses the names of the page's text boxes for row values. Please make these handlers read plainly, with the id limit stated once. Messages, saved data and skipped rows must stay exactly as they are.

The page has three click handlers that check input before writing, and each expresses its checks differently. The add handler uses an if, else-if, else ladder with the real work in the last branch. The delete handler nests two positive conditions inside its loop. The save handler mixes an else-if ladder with `continue`, then tests the id once more after the ladder. None of this is wrong in its results, but a reader has to work harder than the rules deserve.

The id limit is the clearest case. The number 8 appears in one comparison in the delete loop and two in the save loop, sometimes as `> 8` and sometimes as `<= 8`, with no name to say they are one rule. If the set of locked types ever grows, someone has to find every spelling and get each direction right. Missing one would let the page delete a type it refuses to edit, or the reverse.

In the save loop the last comparison is also dead weight. A row whose id is 8 or below has already hit `continue` in the third branch, so the `> 8` test around `Sorts.UpdateSortType` is always true when it is reached. The present comment even says so. A condition that needs a comment to explain that it does nothing is better gone, because the next reader will otherwise look for the case where it matters.

I want the limit as a private constant, `LastLockedTypeId`, placed next to the control fields. The name says two things the number does not: the value is inclusive, and it concerns types that are locked. I considered a small predicate method instead, but with one comparison left in each handler a constant is enough and keeps the comparison in view. Private keeps it out of reach of other classes, so it adds nothing to the page's surface. The header comment should refer to the constant too, otherwise the number would live on in prose and could drift.

For the control flow I choose guard clauses: refuse early, then do the work at the base level of the method or loop. The file already leans that way, since the delete handler returns after each of its alerts and the save loop uses `continue`. So this extends a habit that is already there. In the add handler the two alerts each gain a `return`, and the insert, the cache eviction and the redirect move out of the final else. An empty type name still gets its own message first, and a filled name with an empty manage page still gets the second.

The delete handler splits the posted string twice, once for `Utils.IsNumericArray` and once for the loop. I would split once, check that array and iterate over the same one. This relies on the check only reading the array it receives, which its name strongly suggests and which is probably so. The loop variable and the array also get names that say what they hold, since `rptaxis` and `temp` tell the reader nothing about ids.

Take "3,9,12" as the posted ids. Today 3 is converted and fails `> 8`, so nothing happens; 9 and 12 are each converted for the comparison and then parsed again for `Sorts.DeleteSortType`. Afterwards 3 is parsed once, meets `<= LastLockedTypeId` and is skipped, while 9 and 12 are parsed once each and passed on. The same two deletions happen in the same order, and 3 is still passed over without a message.

Conversion details matter here because I replace `System.Convert.ToInt32` with `int.Parse`. For a non-null string the two behave alike, including the exceptions for malformed or too large values. They differ only for null, where one gives 0 and the other throws. The pieces of a split string are never null, and the result of `key.ToString()` is no realistic source of null either. An oversized id that got past the numeric check would still throw at its own turn in the loop, after any earlier ids had been deleted, as it does now.

Empty pieces need the same care. The loop skips a piece equal to "" before converting it, and the new guard keeps that order, so an empty piece never reaches `int.Parse`. Whether "3,,12" gets that far depends on how the numeric check treats empty pieces, and I leave that decision where it is.

In the save handler the locals `typename`, `managepage`, `listpage` and `viewpage` hide text box fields of the same names, and the code carries a comment to warn about it. Renaming them to `rowName`, `rowManagePage`, `rowListPage` and `rowViewPage` removes the trap along with the need for the warning. Declaring each one where it is assigned also shows that it belongs to a single row. The control names passed to `GetControlValue` must stay exactly as they are, because they identify the controls in the grid.

The two empty-field branches do the same thing, so they become one condition joined with `||`. The id is parsed only after that check, which preserves today's order: a row with an empty name is refused before its key is ever converted. I keep `tempid` as the text form of the key and take it at the top of the loop for the same reason. Parsing at the top would be shorter, but it could throw for a row that is currently just refused.

A row with key 12, name "News" and manage page "news.aspx" goes through three conversions today: one for `<= 8`, one for `> 8` and one for the call to `Sorts.UpdateSortType`. Afterwards it is parsed once and the same integer is compared and passed on. The same values under key 8 set `hasbad` and move to the next row, both before and after. Key 9 is the first that can be saved either way.

I leave the cache eviction and the redirect spelled out in the add handler. Pulling them into a shared helper is tempting, but that is about duplication rather than about how the checks read, and mixing it in would make an otherwise mechanical rewrite harder to review. The handler names and control fields also stay untouched, since the page markup probably binds to them by name. I know of a view test that addresses this page by its url, and nothing here affects that address.

Tests should pin the boundary rather than the structure. Deleting "8,9" should call the delete for 9 only. Saving rows with keys 8 and 9, both filled in, should update 9 and mark the batch as having a refused row. A row with an empty manage page between two valid rows should be refused while the row after it still saves its own values, which proves that the row index keeps step with the keys. For the add handler, an empty type name should raise its alert and insert nothing, because a forgotten `return` is the one mistake this style makes easy.

@@ -4,7 +4,7 @@
  * founder or the group's AdminSort is 1. On the first request Page_Load binds all types into
  * themegrid. Each click handler writes through DatabaseProvider or Sorts, evicts the
  * "/Focus/SortType" cache entry, and registers the script Utils.Location builds for this same
- * page. The delete and save handlers skip rows with id 8 or below.
+ * page. The delete and save handlers skip rows whose id is LastLockedTypeId or below.
  */
 using System;
 using System.Data;
@@ -32,6 +32,9 @@
         protected Focus.Control.TextBox listpage;
         protected Focus.Control.TextBox viewpage;
         protected Focus.Control.Button SubmitButton;
+
+        // Types with this id or a lower one can be neither edited nor deleted on this page.
+        private const int LastLockedTypeId = 8;
 
         //页面初始化
         protected override void ShowPage()
@@ -75,20 +78,19 @@
             if (typename.Text == "")
             {
                 Alert("类型名称不能为空");
+                return;
             }
-            else if (managepage.Text == "")
+            if (managepage.Text == "")
             {
                 Alert("管理页面不能为空");
+                return;
             }
-            else
-            {
-                DatabaseProvider.GetInstance().AddSortType(typename.Text, managepage.Text, listpage.Text, viewpage.Text);
-                FocusCache cs = FocusCache.GetCacheService();
-                // Removed after the insert so the cache does not go on holding the set of types
-                // from before the change.
-                cs.RemoveObject("/Focus/SortType");
-                RegisterStartupScript("PAGE", Utils.Location("sorttypemanage.aspx"));
-            }
+            DatabaseProvider.GetInstance().AddSortType(typename.Text, managepage.Text, listpage.Text, viewpage.Text);
+            FocusCache cs = FocusCache.GetCacheService();
+            // Removed after the insert so the cache does not go on holding the set of types
+            // from before the change.
+            cs.RemoveObject("/Focus/SortType");
+            RegisterStartupScript("PAGE", Utils.Location("sorttypemanage.aspx"));
         }
 
         //主题删除
@@ -104,23 +106,26 @@
                     Alert("您未选中任何选项");
                     return;
                 }
-                else if (!Utils.IsNumericArray(id.Split(',')))
+                string[] ids = id.Split(',');
+                if (!Utils.IsNumericArray(ids))
                 {
                     Alert("ID不正确");
                     return;
                 }
-                string[] rptaxis = id.Split(',');
-                foreach (string temp in rptaxis)
+                foreach (string item in ids)
                 {
-                    if (temp != "")
+                    if (item == "")
                     {
-                        // Ids of 8 or below are skipped without a message, so for "3,9,12" only 9
-                        // and 12 reach DeleteSortType; empty pieces are skipped above.
-                        if (System.Convert.ToInt32(temp) > 8)
-                        {
-                            Sorts.DeleteSortType(int.Parse(temp));
-                        }
+                        continue;
                     }
+                    int typeId = int.Parse(item);
+                    // Locked ids are skipped without a message, so for "3,9,12" only 9 and 12
+                    // reach DeleteSortType.
+                    if (typeId <= LastLockedTypeId)
+                    {
+                        continue;
+                    }
+                    Sorts.DeleteSortType(typeId);
                 }
                 // One log entry per request, written even when every id was skipped.
                 if (config.Adminvistlog == 1)//记录管理日志	
@@ -143,39 +148,28 @@
                 int row = -1;
                 bool hasbad = false;	// 是否发生badnum
 
-                // These locals hide the TextBox fields of the same names, so in this method
-                // typename and the others hold the per-row grid values.
-                string tempid, typename, managepage, listpage, viewpage;
                 foreach (object key in themegrid.GetKeyIDArray())
                 {
                     row++;
-                    tempid = key.ToString();
-                    typename = themegrid.GetControlValue(row, "typename");
-                    managepage = themegrid.GetControlValue(row, "managepage");
-                    listpage = themegrid.GetControlValue(row, "listpage");
-                    viewpage = themegrid.GetControlValue(row, "viewpage");
-                    if (typename == "")
+                    string tempid = key.ToString();
+                    string rowName = themegrid.GetControlValue(row, "typename");
+                    string rowManagePage = themegrid.GetControlValue(row, "managepage");
+                    string rowListPage = themegrid.GetControlValue(row, "listpage");
+                    string rowViewPage = themegrid.GetControlValue(row, "viewpage");
+                    if (rowName == "" || rowManagePage == "")
                     {
                         hasbad = true;
                         continue;
                     }
-                    else if (managepage == "")
+                    int typeId = int.Parse(tempid);
+                    if (typeId <= LastLockedTypeId)
                     {
+                        // Locked rows are refused like rows with empty fields and set hasbad, so
+                        // saving them brings up the alert.
                         hasbad = true;
                         continue;
                     }
-                    else if (System.Convert.ToInt32(tempid) <= 8)
-                    {
-                        // Rows with id 8 or below are refused like rows with empty fields and set
-                        // hasbad, so editing them brings up the alert; the > 8 test that follows
-                        // is then always true.
-                        hasbad = true;
-                        continue;
-                    }
-                    if (System.Convert.ToInt32(tempid) > 8)
-                    {
-                        Sorts.UpdateSortType(typename, managepage, listpage, viewpage, Convert.ToInt32(tempid));
-                    }
+                    Sorts.UpdateSortType(rowName, rowManagePage, rowListPage, rowViewPage, typeId);
                 }
 
                 FocusCache cs = FocusCache.GetCacheService();
